A merchant's status and country are stored as raw bytes, and nothing checks that the byte is one the matching enum defines. Any byte passes data-annotation validation for `Status` and `Country`. When a bad status value is read back through `CurrentStatus<T>()`, the caller gets an enum value that matches no member, and code that switches on the status quietly falls through every case. Validation should reject `Status` and `Country` bytes that are not defined members of their enums. Reading a status that has no matching member, or reading it as a non-enum type, should fail loudly with an `InvalidOperationException`.

`Status` and `Country` are declared as `byte` and start from `MerchantStatus.Enable.ToByte()` and `MerchantCountry.CN.ToByte()`. Their annotations are `Display`, `Comment` and the `BelterelType(... Select)` marker, and `Status` also carries `[Required]`. None of these limits the value to the members of its enum. `[Required]` on a non-nullable `byte` never fails, because a byte always holds a value. Running `Validator.TryValidateObject`, or MVC model validation, on a merchant with `Status = 200` therefore reports it as valid, as long as `MerchantStatus` has no member numbered 200. The same is true of `Country`.

The read side has a matching gap. `CurrentStatus<T>()` returns `Status.ToEnum<T>()` under a bare `struct` constraint. Its doc comment already warns that reading the byte as a different enum only works when the numbering lines up. A method like `ToEnum<T>` most likely casts or converts without checking membership, though that still has to be confirmed. If so, a stored 200 comes back as `(MerchantStatus)200`. Any `switch` over the status misses every case, and an `== MerchantStatus.Enable` test is simply false. The merchant then looks neither enabled nor disabled, and nothing says why. The constraint also lets `CurrentStatus<int>()` or `CurrentStatus<Guid>()` compile, although neither is a meaningful view of a status byte.

I want two things. Validation should refuse undefined bytes before they are saved. The accessor should refuse to hand back a value with no matching member.

For validation, `EnumDataTypeAttribute` from `System.ComponentModel.DataAnnotations`, which the file already imports, is the right tool. When the value is not a string or an enum, it converts the value with `Enum.ToObject(EnumType, value)` and checks `Enum.IsDefined`, so it works directly on a `byte` property. Putting `[EnumDataType(typeof(MerchantStatus))]` on `Status` and `[EnumDataType(typeof(MerchantCountry))]` on `Country` ties each column to the enum its default already comes from. This adds no column, converter or migration, so the stored format and the EF model stay as they are. I considered switching the properties to enum types with a value converter, but that changes the public type of `Status` and `Country` for every caller and possibly the model snapshot, which is far more than the bug needs.

For the accessor, I check the value before converting it. A small private static helper takes the byte and the property name. It throws `InvalidOperationException` when `typeof(T).IsEnum` is false. It also throws when `Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), value))` is false. `Enum.ToObject` accepts a `byte` whatever the enum's underlying type is, so the check holds for enums based on `int` as well as `byte`. Only when both checks pass does `CurrentStatus<T>()` call `Status.ToEnum<T>()` as it does today. The actual conversion stays with the existing extension, so any other behaviour of that extension is unchanged. I keep the `where T : struct` constraint rather than tightening it to `Enum`. Tightening it would turn today's wrong-but-compiling calls into build errors elsewhere in the program, and a runtime exception with a clear message is the gentler fix. The method stays non-virtual, as its comment says.

The check runs in the accessor rather than the setter on purpose. EF materialises rows through the property setters, and a setter that threw would make a single bad row break every query that loads merchants. Failing at the point of reading keeps loading working and still prevents a silent wrong answer.

Here is how values behave now and afterwards. With `Status` holding the byte of `MerchantStatus.Enable`, `CurrentStatus<MerchantStatus>()` returns `MerchantStatus.Enable` in both versions, because the value is defined and passes straight through. With `Status = 200`, and assuming no `MerchantStatus` member has that number, the current code probably returns `(MerchantStatus)200`. The new code throws `InvalidOperationException` with the message "Status value 200 is not a defined member of MerchantStatus." Validating that same merchant, which today succeeds, now reports a failure on `Status`. `CurrentStatus<int>()` now throws with "Status can only be read as an enum type, not Int32."

One edge case is a `[Flags]` enum. For it, `Enum.IsDefined` rejects combinations of members, while `EnumDataType` does accept them. `MerchantStatus` is used as a single state with `Enable` as the default, so it is almost certainly not a flags enum, and this difference should not arise. Another edge case is reading the status as a different enum with the same numbering, which the comment allows. That still works whenever the byte is a member of that other enum, and it now fails clearly when it is not. The doc comment has to describe this, so I am extending it to say the byte must name a member of `T` and that otherwise the method throws `InvalidOperationException`.

Nothing else in the file has to change. `Merchant` is still reached through the virtual `Merchant` navigation on `MerchantApp`, and that path does not touch these members. The EF index on `Code` and the `Comment` attributes are unaffected. `EnumDataType` is a validation attribute that EF does not map, so the schema stays the same.

Tests should cover the following. `CurrentStatus<MerchantStatus>()` on a new `Merchant` returns `Enable`. Setting `Status` to an undefined byte makes `CurrentStatus<MerchantStatus>()` throw `InvalidOperationException`. `CurrentStatus<int>()` throws. `Validator.TryValidateObject` with `validateAllProperties: true` fails for an undefined `Status` and for an undefined `Country`, and passes for a merchant built with the defaults plus a name and code.

@@ -52,6 +52,7 @@
         /// </summary>
         [Display(Name = "所属国家")]
         [Comment("所属国家")]
+        [EnumDataType(typeof(MerchantCountry))]
         [Database.Abstractions.Attributes.BelterelType(Database.Abstractions.Enums.BelterelDataType.Select)]
         public byte Country { get; set; } = MerchantCountry.CN.ToByte();
 
@@ -78,6 +79,7 @@
         [Display(Name = "商户状态")]
         [Comment("商户状态")]
         [Required]
+        [EnumDataType(typeof(MerchantStatus))]
         [Database.Abstractions.Attributes.BelterelType(Database.Abstractions.Enums.BelterelDataType.Select)]
         public byte Status { get; set; } = MerchantStatus.Enable.ToByte();
 
@@ -89,8 +91,30 @@
         /// Status is kept as a byte and converted to T on every call, with no caching. A new
         /// merchant starts with MerchantStatus.Enable, so MerchantStatus is the enum whose values
         /// match the stored byte. Reading it as another enum only works if that type uses the same
-        /// numbering. Unlike the Channel version, this method is not virtual.
+        /// numbering, and the stored byte must name one of T's members: a T that is not an enum, or a
+        /// byte with no matching member, throws InvalidOperationException instead of yielding a value
+        /// that matches no case. Unlike the Channel version, this method is not virtual.
         /// </summary>
-        public T CurrentStatus<T>() where T : struct { return Status.ToEnum<T>(); }
+        public T CurrentStatus<T>() where T : struct
+        {
+            EnsureDefined<T>(Status, nameof(Status));
+            return Status.ToEnum<T>();
+        }
+
+        /// <summary>
+        /// 校验存储的字节值是否为枚举 T 的已定义成员
+        /// </summary>
+        private static void EnsureDefined<T>(byte value, string propertyName) where T : struct
+        {
+            var enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new InvalidOperationException($"{propertyName} can only be read as an enum type, not {enumType.Name}.");
+            }
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                throw new InvalidOperationException($"{propertyName} value {value} is not a defined member of {enumType.Name}.");
+            }
+        }
     }
 }
